The scan dialog's file name and path fields have two problems. When a name or path is too long for two lines, its end is cut off, and the end of a path is the file name the user wants to see. The lines also split at a fixed character count, often in the middle of a folder name. Separately, only the progress value is safe to set from the scanning thread; setting the file name or path from that thread can fail. Both fields should keep the end of long text visible, break lines sensibly and accept updates from any thread.

The file name and path fields are filled through the write-only properties FileNameVal and DestPathVal, and both contain the same copied wrapping code. If the text is longer than 96 characters, it becomes the first 45 characters, a newline, the next 45 characters and "...". If it has 49 to 96 characters, it is cut after character 48. Shorter text is shown unchanged. The tooltip gets the raw value first, so the full text can always be recovered by hovering.

For a path, the cut after 90 characters throws away the part that matters most. The scan reports where it is in the partition, and the final segment is the file actually being processed. With a 100-character path, the label shows characters 0–44, a newline, characters 45–89 and "...". The last ten characters, which usually hold the file name and extension, are gone. The user sees the same long folder prefix for every file in a deep directory and cannot tell the files apart without hovering.

The second problem is the split point in the 49-to-96 range. A break after exactly 48 characters usually falls in the middle of a folder or file name. Take a 60-character path whose last backslash is its 41st character. Today it shows 48 characters, then the remaining 12, so the name is split in two. It would read better if the first line ended after that backslash, giving 41 characters and then 19, with both lines still within the 48-character budget.

The third problem concerns threads. ProgressVal already checks lblProgressVal.InvokeRequired and re-enters itself through SetUpdatePercentage on the label's thread. That is a sign the scan reports progress from a worker thread. File name and path updates almost certainly come from the same place, since they describe the same scan step. Yet FileNameVal and DestPathVal write the label text and call m_toolTip.SetToolTip directly. Called off the UI thread, that gives a cross-thread control access exception, or undefined behaviour when that check is off. The dialog is only half prepared for the way it is clearly used.

I want to solve all three in one place. The wrapping logic moves into a single private static helper, WrapForLabel, which both setters call. Then the rule exists once and cannot drift between the two fields. The helper returns null, empty or up-to-48-character text unchanged, the same as today. For text over 96 characters it keeps the first 45 and the last 45 characters and puts "..." at the start of the second line. The 100-character example becomes characters 0–44, a newline, "..." and characters 55–99. The second line is still 48 characters long, as it is today (45 plus three dots), so the label size in the designer stays adequate.

For 49 to 96 characters, the helper walks backwards from position 48 and looks for a character just before the break that is a backslash, a forward slash or a space. It stops at position text.Length - 48, because a break any earlier would leave a second line longer than 48 characters. If it finds such a character, the first line ends right after it. Otherwise it falls back to the present break after character 48. Text of 49 to 96 characters gives a lower bound between 1 and 48, so i never drops to 0 and text[i - 1] never reads before index 0. The result never has more than two lines of at most 48 characters each, the same limit the present code keeps.

I thought about breaking only at path separators, because the property names suggest paths. Names without any separator would then always take the fallback, and a space is as natural a break as a slash. File names from a scan can contain spaces. A space at the end of the first line is harmless in a label.

I also thought about an ellipsis at the end, as now, combined with smarter breaking. The whole point is to keep the file name visible, so the ellipsis belongs in the middle. A middle ellipsis is also the usual way shells shorten paths, so users will read it correctly.

The 48 and 45 character counts become two private constants, LineLength and ElidedLineLength. The over-two-lines test is written as text.Length > 2 * LineLength, which is still 96, so that threshold and the short-text case keep their exact meaning. I keep the constants private so nothing outside the dialog comes to depend on them.

For threading I copy the pattern ProgressVal already uses, not something new. Each setter checks InvokeRequired on its own label. If it is true, it calls Invoke with a small forwarding method, SetFileNameVal or SetDestPathVal, which sets the property again on the label's thread. There InvokeRequired is false, so the tooltip and the wrapped text are set exactly once. Invoke is synchronous, so the worker waits, as it already does for progress; the order of updates stays the same as the order the scan reports them. I considered BeginInvoke to avoid blocking the scan. That would make these two fields behave differently from ProgressVal and could let a stale name overwrite a newer one if the posts reorder around other messages, so I stay with Invoke.

The forwarding methods need a delegate type. SetTextPercentage has the right signature, but its name and doc comment tie it to ProgressVal. Using it for file names would leave that comment false, or force a misleading rename. I add a separate private delegate, SetTextValue, with a comment naming its two users. SetTextPercentage and its comment stay untouched. The tooltip call moves below the marshalling check, so it too runs only on the UI thread. The tooltip still receives the unwrapped value, including null or empty. The header comment at the top of the class says only ProgressVal marshals and that long text is simply wrapped onto two lines. I update it to describe the separator-aware break, the middle ellipsis and marshalling for all three value setters.

Nothing changes for callers. The presenter sets Title, DestPath, FileName, Progress and Stop, and the owning component creates the view and subscribes to eScanningStopBtnClicked. None of those members are touched. FileNameVal and DestPathVal keep their names, access level and write-only shape. The only visible difference is the text shown for names longer than 48 characters. For names over 96 characters the ellipsis moves and the tail is shown. For names of 49 to 96 characters the line may break earlier, at a separator. The close confirmation, stopScan and Dispose are unaffected. One edge case stays as it is today: before the label's handle exists, InvokeRequired is false and the text is set directly, the same way ProgressVal behaves.

A test of WrapForLabel should cover several cases. Null and empty must pass through, and text of exactly 48 characters must stay unchanged. A 49-character string without separators must break after 48. A 60-character path whose last backslash is the 41st character must break after it. A path whose only separator is too early for the remainder to fit must fall back to 48. A 96-character string must still take the two-line path, while a 97-character one must be elided. The 100-character case must give exactly the first 45 characters, a newline, "..." and the last 45. A threading test can set FileNameVal from a background thread on a shown form and check that the label text and tooltip match, with no exception.

@@ -1,8 +1,10 @@
 /*
  * Shows a borderless progress dialog for a partition scan, whose label texts callers set through
- * write-only properties. Long file names and paths are wrapped onto two lines, and the full text
- * stays in a tooltip. Progress text may arrive from another thread, so ProgressVal marshals it to
- * the label's thread with Invoke. Closing the form asks the user to confirm, both after a Stop
+ * write-only properties. Long file names and paths are wrapped onto two lines, preferably after a
+ * path separator or space. Text too long for two lines loses its middle to "..." so the end of the
+ * name stays visible, and the full text stays in a tooltip. Progress, file name and path values may
+ * arrive from another thread, so ProgressVal, FileNameVal and DestPathVal marshal them to the
+ * label's thread with Invoke. Closing the form asks the user to confirm, both after a Stop
  * click and on any other close while the form is enabled. On Yes it raises
  * eScanningStopBtnClicked, and on No it cancels the close.
  */
@@ -56,65 +58,46 @@
 		{
 			set
 			{
-				string text = value;
+				// Like ProgressVal, a file name reported from the scanning thread is written on
+				// the label's thread. There InvokeRequired is false, so the text is set once.
+				if (this.lblFileNameVal.InvokeRequired)
+				{
+					this.lblFileNameVal.Invoke(new PartitionScanningProgressView.SetTextValue(this.SetFileNameVal), new object[]
+					{
+						value
+					});
+					return;
+				}
 				// The tooltip gets the unwrapped value, including null or empty, before any
 				// wrapping.
 				this.m_toolTip.SetToolTip(this.lblFileNameVal, value);
-				if (!string.IsNullOrEmpty(text))
+				this.lblFileNameVal.Text = PartitionScanningProgressView.WrapForLabel(value);
+			}
+		}
+
+		internal string FileName
+		{
+			set
+			{
+				this.lblFileName.Text = value;
+			}
+		}
+
+		internal string DestPathVal
+		{
+			set
+			{
+				// Marshalled the same way as FileNameVal.
+				if (this.lblPathVal.InvokeRequired)
 				{
-					// Example: a 100-char name becomes chars 0–44, a newline, chars 45–89 and
-					// "...", so the last 10 chars are dropped. A 60-char name becomes 48 chars, a
-					// newline and the remaining 12. Names of 48 chars or fewer are shown
-					// unchanged.
-					if (text.Length > 96)
+					this.lblPathVal.Invoke(new PartitionScanningProgressView.SetTextValue(this.SetDestPathVal), new object[]
 					{
-						string first = text.Substring(0, 45);
-						string second = text.Substring(45, 45);
-						text = first + "\n" + second + "...";
-					}
-					else if (text.Length > 48)
-					{
-						string first = text.Substring(0, 48);
-						string second = text.Substring(48);
-						text = first + "\n" + second;
-					}
+						value
+					});
+					return;
 				}
-				this.lblFileNameVal.Text = text;
-			}
-		}
-
-		internal string FileName
-		{
-			set
-			{
-				this.lblFileName.Text = value;
-			}
-		}
-
-		internal string DestPathVal
-		{
-			set
-			{
-				string text = value;
 				this.m_toolTip.SetToolTip(this.lblPathVal, value);
-				if (!string.IsNullOrEmpty(text))
-				{
-					// Same wrapping as FileNameVal: over 96 chars gives 45 + 45 + "...", and 49 to 96
-					// chars are split after char 48.
-					if (text.Length > 96)
-					{
-						string first = text.Substring(0, 45);
-						string second = text.Substring(45, 45);
-						text = first + "\n" + second + "...";
-					}
-					else if (text.Length > 48)
-					{
-						string first = text.Substring(0, 48);
-						string second = text.Substring(48);
-						text = first + "\n" + second;
-					}
-				}
-				this.lblPathVal.Text = text;
+				this.lblPathVal.Text = PartitionScanningProgressView.WrapForLabel(value);
 			}
 		}
 
@@ -223,6 +206,52 @@
 		internal void SetUpdatePercentage(string p_Percentage)
 		{
 			this.ProgressVal = p_Percentage;
+		}
+
+		internal void SetFileNameVal(string p_FileName)
+		{
+			this.FileNameVal = p_FileName;
+		}
+
+		internal void SetDestPathVal(string p_DestPath)
+		{
+			this.DestPathVal = p_DestPath;
+		}
+
+		/// <summary>
+		/// Fits a file name or path onto at most two lines of LineLength chars. Shorter text is
+		/// returned unchanged. Text of up to two lines is broken after the last path separator or
+		/// space that leaves both lines within LineLength, or after char LineLength if there is
+		/// none. Longer text keeps its first and last ElidedLineLength chars, with "..." starting
+		/// the second line in place of the middle, so the end of the name stays visible.
+		/// </summary>
+		/// <example>
+		/// A 100-char name becomes chars 0–44, a newline, "..." and chars 55–99.
+		/// </example>
+		private static string WrapForLabel(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.Length <= LineLength)
+			{
+				return text;
+			}
+			if (text.Length > 2 * LineLength)
+			{
+				string head = text.Substring(0, ElidedLineLength);
+				string tail = text.Substring(text.Length - ElidedLineLength);
+				return head + "\n..." + tail;
+			}
+			// A break before text.Length - LineLength would leave a second line that is too long.
+			int breakAt = LineLength;
+			for (int i = LineLength; i >= text.Length - LineLength; i--)
+			{
+				char c = text[i - 1];
+				if (c == '\\' || c == '/' || c == ' ')
+				{
+					breakAt = i;
+					break;
+				}
+			}
+			return text.Substring(0, breakAt) + "\n" + text.Substring(breakAt);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -502,6 +531,12 @@
 
 		private ToolTip m_toolTip;
 
+		// Most chars on one line of the file name and path labels.
+		private const int LineLength = 48;
+
+		// Chars kept from each end of text too long for two lines.
+		private const int ElidedLineLength = 45;
+
 		/// <summary>
 		/// True only between a Stop click and the FormClosing handler that clears it.
 		/// </summary>
@@ -553,5 +588,11 @@
 		/// Signature used by ProgressVal to marshal SetUpdatePercentage onto the label's thread.
 		/// </summary>
 		private delegate void SetTextPercentage(string text);
+
+		/// <summary>
+		/// Signature used by FileNameVal and DestPathVal to marshal their setters onto the label's
+		/// thread.
+		/// </summary>
+		private delegate void SetTextValue(string text);
 	}
 }
